The self test dialog shows a result only on an LED, and the LED goes dark after two seconds. After that, a failed test looks the same as one that got no answer or was never sent, and anyone repeating a test to catch an occasional failure has to count by hand. For both self tests, the dialog should keep showing how the last try ended and how many of the answered runs passed, from when it opens until it is loaded again. LEDs, button locking, error boxes and the title should stay as they are.

The dialog's only display of a result is an LED. When a reply arrives, the handler sets Enabled to true on the matching LED and sets Active from bSTResult. The timer then disables the LED again after 2000 ms, as the comments beside that code and at the top of the class say. From then on nothing on the dialog tells the operator what happened.

The loss is worse than a result simply fading. A failed test ends with Active false and, once the timer has fired, Enabled false. A try that gets no answer also sets Active to false, and it never enables the LED. A command that cannot be sent does the same. So a sensor that failed its test, a silent board and a broken link all leave the LED in the same state, although they call for quite different next steps.

Repeating a test is also awkward. The buttons unlock when the timer fires, so the dialog clearly allows a test to be run again, and that is the natural way to look for an intermittent failure. Yet nothing is counted. An operator who looks away for two seconds during the seventh run cannot tell whether it passed.

The cheapest idea would be to leave the LED lit until the next press. I reject it because the timeout ties the LED and the buttons together: the lock ends when the LED goes dark, and that gives a clear rhythm. A lit LED would also still not separate a failure from a missing answer, and it would not give a count. Lengthening the timer only postpones the same problem and keeps the buttons locked for longer.

Writing the outcome into the window title would need no new control, but I do not like it either. The title already carries the sensor's name and is chosen at load, a caption on a small dialog clips easily, and a second load would have to strip the old text off again. A line of text per test inside the dialog is easier to read and leaves the title alone.

So I give each test a summary line docked at the bottom of the form. The line carries the test's name, the outcome of the last try and, once at least one run has been answered, the count of passes. The state and the text belong together, so a small nested class, CRunSummary, holds the two counters and the Label. The form then keeps one instance for each test, and the handlers only report what happened.

The counters need one decision. A try with no answer, or whose command is not sent, says nothing about the sensor. Counting it as a run would make a good sensor with a loose cable look like a failing one. Therefore AddResult raises the run count, and the pass count when the test passed, while AddNoResult changes only the outcome word. The count in brackets is always passes out of answered runs.

Take Self Test 0 pressed three times: a pass, then a fail, then no answer. Under the present lines, after the third press and the closing of the error box, the LED has Active false and Enabled false, which is just how it would stand after the fail alone once the timer had fired. Under the new lines the text reads "Self Test 0: pass (1 of 1 passed)", then "Self Test 0: fail (1 of 2 passed)", and finally "Self Test 0: no answer (1 of 2 passed)".

As a second example, take a fresh dialog where the first command for Self Test 1 cannot be sent. Today the operator sees the box asking for a retry, and once it is dismissed no trace remains. With the change the line goes from "Self Test 1: not run" to "Self Test 1: command failed". No bracket appears, since there is no answered run yet and "0 of 0" would only puzzle people. The Self Test 0 line still says "not run".

The order inside the error branches matters a little. MessageBox.Show blocks the handler until the box is closed, so I set the summary before it. Otherwise the dialog behind the box would still show the previous outcome while the box reports a new one. In the reply branch I set the text right after the LED is enabled, so the two displays change together, and the LED and timer logic there stays untouched.

The labels are created in code and added to the form from the constructor, after InitializeComponent. The other controls are probably laid out in the designer part of the class, and I do not want to depend on their positions. Each label docks to the bottom, and the form grows by the label's height so that nothing already there should be covered, provided those controls keep the usual top-left anchoring. That is worth checking by eye. Windows Forms docks the most recently added control closest to the edge, so adding the Self Test 0 line first puts it above the Self Test 1 line. I take the height from the label's font after it has been added, because only then does it inherit the form's font. AutoEllipsis covers a dialog too narrow for the text.

Load is the right place to reset the lines. It already disables both LEDs and clears g_bSelfTest0Tested, so a form that is shown again starts clean, and the summary should follow the same rule. Resetting there also writes the "not run" text that an operator sees on opening. I leave the public flag exactly as it is, since the owner may read it.

For callers the surface stays the same. CBMA250 creates the dialog through the parameterless constructor, and a test already shows it by type; both keep working. The visible difference is a slightly taller window with two more labels in its Controls collection, so any check that measures the dialog or counts its controls would still have to be looked at. Some comments need to follow as well: the ones saying that the result is visible only until the timeout, that the two error cases just show a box, and that no test can start while a result is showing.

A test should pin down the text after each kind of reply, for both buttons: pass, fail, no answer and command failed, starting from "not run". It should run a pass followed by a missing answer and check that the count stays at 1 of 1, and it should let the timer fire and confirm that the LED is disabled while the text remains. A last case loads the form again and expects both lines back at "not run". Checking that one test's button never touches the other test's line would guard against the easiest slip in two handlers that look this much alike.

@@ -2,8 +2,9 @@
  * A small dialog that runs the sensor's two self tests through the form that owns it and shows
  * each pass or fail on an LED. Each button asks the owner, which must be a CBMA250, to start a
  * test, then sorts the reply into send failure, no answer, or a result. A result lights its LED
- * and locks both buttons. The 2000 ms timer then dims the LEDs and unlocks the buttons. On load,
- * the title is picked from the chip ID read through CProtocol.
+ * and locks both buttons. The 2000 ms timer then dims the LEDs and unlocks the buttons. At the
+ * bottom, one summary line per test keeps the last outcome and the number of passes until the form
+ * is loaded again. On load, the title is picked from the chip ID read through CProtocol.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         const string BMA250ID = "21";
         const string BMC050ID = "18";
 
+        // One summary line per self test. They keep the outcome after the LEDs have gone dark.
+        private readonly CRunSummary m_SelfTest0Summary = new CRunSummary("Self Test 0");
+        private readonly CRunSummary m_SelfTest1Summary = new CRunSummary("Self Test 1");
+
         //------------------------------
         // CTOR
         //------------------------------
@@ -25,6 +30,21 @@
         public CSelftest_BMA250()
         {
             InitializeComponent();
+            // The line added last docks closest to the edge, so Self Test 0 ends up on top.
+            AddSummaryLine(m_SelfTest0Summary.lblLine);
+            AddSummaryLine(m_SelfTest1Summary.lblLine);
+        }
+
+        /// <summary>
+        /// Docks a line at the bottom and makes the form taller by the same amount, so that it does
+        /// not cover the controls placed by the designer.
+        /// </summary>
+        private void AddSummaryLine(Label lblLine)
+        {
+            this.Controls.Add(lblLine);
+            // The label has the form's font only once it has been added.
+            lblLine.Height = lblLine.Font.Height + 4;
+            this.Height += lblLine.Height;
         }
 
         //------------------------------
@@ -36,15 +56,17 @@
             // missing owner makes this line throw.
             CBMA250.ts_STResponse Rsp = ((CBMA250)Owner).BMA250_StartST0();
             // Only a sent command that gets a reply lights the LED, locks the buttons and starts
-            // the timeout; the other two cases just show an error box.
+            // the timeout; the other two cases put the reason in the summary line and show an error
+            // box.
             if (Rsp.bTxSuccessful)
             {
                 if (Rsp.bResponseRecd)
                 {
                     // This re-enables the LED that load and the timer handler disable, so the
-                    // result stays visible only until the timeout.
+                    // LED shows the result only until the timeout. The summary line keeps it.
                     LED_SelfTest0Result.Active = false;
                     LED_SelfTest0Result.Enabled = true;
+                    m_SelfTest0Summary.AddResult(Rsp.bSTResult);
                     if (Rsp.bSTResult)
                     {
                         LED_SelfTest0Result.Active = true;
@@ -54,7 +76,7 @@
                         LED_SelfTest0Result.Active = false;
                     }
                     // The buttons stay locked until tmrLEDTimeOut ticks, so no second test can
-                    // start while a result is showing.
+                    // start while an LED is showing a result.
                     btnSelfTest0.Enabled = false;
                     btnSelfTest1.Enabled = false;
                     tmrLEDTimeOut.Start();
@@ -65,12 +87,14 @@
                 else
                 {
                     LED_SelfTest0Result.Active = false;
+                    m_SelfTest0Summary.AddNoResult("no answer");
                     MessageBox.Show("Board is not responding", "Error");
                 }
             }
             else
             {
                 LED_SelfTest0Result.Active = false;
+                m_SelfTest0Summary.AddNoResult("command failed");
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }             
@@ -85,6 +109,7 @@
                 {
                     LED_SelfTest1Result.Active = false;
                     LED_SelfTest1Result.Enabled = true;
+                    m_SelfTest1Summary.AddResult(Rsp.bSTResult);
                     if (Rsp.bSTResult)
                     {
                         LED_SelfTest1Result.Active = true;
@@ -100,12 +125,14 @@
                 else
                 {
                     LED_SelfTest1Result.Active = false;
+                    m_SelfTest1Summary.AddNoResult("no answer");
                     MessageBox.Show("Board is not responding", "Error");
                 }
             }
             else
             {
                 LED_SelfTest1Result.Active = false;
+                m_SelfTest1Summary.AddNoResult("command failed");
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }
@@ -132,6 +159,9 @@
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
             g_bSelfTest0Tested = false;
+            // Both lines start again at "not run" each time the form loads.
+            m_SelfTest0Summary.Reset();
+            m_SelfTest1Summary.Reset();
         }
 
         //------------------------------
@@ -147,5 +177,62 @@
             // again.
             tmrLEDTimeOut.Stop();
         }
+
+        //------------------------------
+        // SELFTEST RUN SUMMARY
+        //------------------------------
+        /// <summary>
+        /// The summary line of one self test: how the last try ended and how many of the answered
+        /// runs passed.
+        /// </summary>
+        private class CRunSummary
+        {
+            private readonly string m_strName;
+            private int m_iRuns = 0;
+            private int m_iPasses = 0;
+            public readonly Label lblLine = new Label();
+
+            public CRunSummary(string strName)
+            {
+                m_strName = strName;
+                lblLine.AutoSize = false;
+                lblLine.AutoEllipsis = true;
+                lblLine.Dock = DockStyle.Bottom;
+            }
+
+            public void Reset()
+            {
+                m_iRuns = 0;
+                m_iPasses = 0;
+                ShowOutcome("not run");
+            }
+
+            public void AddResult(bool bPassed)
+            {
+                m_iRuns++;
+                if (bPassed)
+                {
+                    m_iPasses++;
+                }
+                ShowOutcome(bPassed ? "pass" : "fail");
+            }
+
+            // A try without a result says nothing about the sensor, so the counts stay as they are.
+            public void AddNoResult(string strReason)
+            {
+                ShowOutcome(strReason);
+            }
+
+            private void ShowOutcome(string strOutcome)
+            {
+                string strText = m_strName + ": " + strOutcome;
+                // The count is left out until there is an answered run to count.
+                if (m_iRuns > 0)
+                {
+                    strText += " (" + m_iPasses + " of " + m_iRuns + " passed)";
+                }
+                lblLine.Text = strText;
+            }
+        }
     }
 }
